In the calibration editor, the operator types an amount to add to the offset B and only sees the resulting line after it has been applied. Text that is not a number closes the entry without a word, yet still counts as an unsaved edit. The entry should show the line that would result, kept current while typing and after a Reset. Text that gives no usable finite offset should be shown as such. Executing it should change nothing, mark nothing as edited, and leave the entry open for correction. Valid amounts should apply as today.

The offset entry works blind today. Clicking the coefficient line builds a caption, an input box and an execute button, and nothing reacts until execute is pressed. At that point buttonCalibrationSimpleExecute_Click parses the text, adds the number to DummySensor.CoefB, rewrites labelCalibrationSimpleCurrent and disposes the entry controls. The operator learns what the typed amount did only once it is already in DummySensor.

The second weakness is in the same handler. Only the addition sits inside the TryParse test. The label refresh, the disposal of the entry controls, ParamChanged = true and the showing of the Reset button all run whichever way the parse went. The existing comments say so openly. A typing mistake therefore looks exactly like a successful zero shift, and the editor then believes there is something to save.

Take B = 1.2 and the text "-0.3x". Under the present lines TryParse fails, CoefB stays 1.2, the line is rewritten with the same 1.2000, the box vanishes and ParamChanged becomes true. Under the new lines the preview already reads "→ ---" in red while the text is in the box. Pressing execute leaves CoefB at 1.2, leaves ParamChanged and the Reset button as they were, and puts the focus back on the box with its text selected.

The valid case must not move. With B = 1.2 and "-0.3", today's handler ends with a line showing "+ 0.9000". The new handler stores the same sum and shows the same text, closes the entry and sets ParamChanged as before. The only difference is that the preview shows "+ 0.9000" before the button is pressed.

There is a quieter case that a plain validity check would miss. TryParse without a style argument accepts group separators, so in a culture where the comma separates thousands, "0,3" parses as 3. B = 1.2 then becomes 4.2, and no error is possible because the text is a legal number. I do not want to tighten the parsing, because someone may rely on what it accepts today. A preview that says "+ 4.2000" lets the operator catch the slip, which is the main reason I prefer a preview to a message box on failure.

TryParse can also succeed with a value that is not usable as an offset, such as NaN or an infinity when the culture's symbol is typed. Today such a value would be added straight into CoefB, and no later shift could bring it back to a finite number. I test the sum rather than the typed amount, since that also covers two large finite numbers that overflow together. A line with a non-finite B has no meaning for a calibration, so refusing it costs nothing.

To keep the preview and the execute button from disagreeing, both go through one method, TryRead_CalibrationSimpleCoefB. It starts from the current CoefB, adds the parsed amount and reports whether the result is finite. The preview formats that value, and the handler stores that same value in DummySensor. If each parsed on its own, a later change to one could easily make the preview promise something the button does not do.

I considered disabling the execute button while the text is unreadable. It would need its own state to keep in step, and a half-typed "-" would make the button flicker off and on. Mouse input over a disabled child also tends to go to the parent window, and here the parent is a panel that probably has click handlers of its own. Leaving the button live and having it return to the box is simpler and gives a clear response to the press.

The preview is one more label, so it follows the pattern of its neighbours: dispose any earlier instance, create, add to panelCalibrationSimple, place with the magnification factors, set the font. Its field sits next to the methods that use it. It has to be created after the input box, because its first text is worked out from what the box holds, and labelCalibrationSimpleCurrent_MouseClick makes the calls in that order. For the same reason I attach TextChanged only after the initial text is set, so the prefill raises no update against a label left from an earlier click.

Reset needs attention as well. buttonCalibrationReset_Click rewrites both coefficient lines from DummySensor, and the offset entry may be open at that moment. Without a refresh the preview would go on showing a sum based on the B that was just dropped. Calling the update there keeps it right. The entry may equally be closed or never opened, so the update method returns early when the label is null or disposed. The fields are not nulled on disposal, which makes the IsDisposed half of that test necessary.

Dispose_SimpleCalibration must release the new label together with the other entry controls, or an abandoned preview would stay on the panel after a successful execute. Its summary counts the controls, so the count goes from three to four. The comments in the execute handler that describe a failed parse as still marking the edit become false and have to go, and the opening description of the editor gains a mention of the preview.

I keep the number format of the existing lines for the preview, including the way a negative B reads as "+ -0.3000". Tidying that sign would alter texts this work has no business with, and a preview formatted differently from the final line would be confusing. The arrow in front is enough to tell the preview from the current coefficients, and "→ ---" needs no translation. I also leave the zero shift alone: executing 0 still counts as an edit, as it does now.

Two things remain to be checked elsewhere. The initial text comes from FormattextBoxCalibrationSimpleNewValue, and if that format adds anything besides a number, the entry would open with the red marker; it is probably a plain numeric format. Also, the two-point side of the editor probably replaces DummySensor's coefficients too. If it does so while the offset entry is open, the preview lags until the next keystroke, although the execute button still works from the current B.

A test should pin the valid path first: B = 1.2 with "-0.3" previews and then stores 0.9 within rounding, closes the entry and sets ParamChanged. The refused path needs empty text, "-0.3x" and the culture's NaN symbol, each leaving CoefB and ParamChanged untouched and the box alive. One more case should run Reset with the entry open and confirm that the preview follows the reloaded B, and another should run it with the entry closed and confirm that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Builds and tears down the node-04 connection panel and runs a floating editor for one sensor's
  * straight-line calibration Y = A·X + B. The editor is a draggable panel holding two side-by-side
- * sub-panels: one shifts the offset B by a typed amount, the other collects measured and actual
+ * sub-panels: one shifts the offset B by a typed amount and previews the resulting line while the
+ * amount is being typed, the other collects measured and actual
  * high/low values. Edits go into the DummySensor field, and Replace_CalibrationCoefs writes it
  * back into PDAT_M1Parameter.Remote[CalibrationRemote], in the slot chosen by CalibrationSensor
  * (0, 1 or 2). PDAT_M1Parameter.ParamChanged marks unsaved edits: offset edits set it, Reset
@@ -297,6 +298,8 @@
 			// "Y = 0.012346 X + 2.5000".
 			this.labelCalibrationSimpleCurrent.Text = string.Format( "Y = {0:0.000000} X + {1:0.0000}", this.DummySensor.CoefA, this.DummySensor.CoefB );
 			this.labelCalibrationCoefsCurrent.Text = string.Format( "Y = {0:0.000000} X + {1:0.0000}", this.DummySensor.CoefA, this.DummySensor.CoefB );
+			// An open offset entry must show its result for the reloaded B, not for the old one.
+			this.Update_labelCalibrationSimplePreview();
 			this.buttonCalibrationReset.Visible = false;
 			// Clears the pending-edit flag, so a later double-click on the main panel closes it
 			// without asking.
@@ -408,13 +411,15 @@
 		}
 
 		/// <summary>
-		/// Creates the value caption, input box and execute button. Each Creat_ call replaces its
-		/// earlier instance, so repeated clicks do not stack controls.
+		/// Creates the value caption, input box, result preview and execute button. Each Creat_
+		/// call replaces its earlier instance, so repeated clicks do not stack controls.
 		/// </summary>
 		void labelCalibrationSimpleCurrent_MouseClick( object sender, MouseEventArgs e )
 		{
 			this.Creat_labelCalibrationSimpleValueMeaning();
 			this.Creat_textBoxCalibrationSimpleNewValue();
+			// Needs the input box, because the first preview is worked out from its text.
+			this.Creat_labelCalibrationSimplePreview();
 			this.Creat_buttonCalibrationSimpleExecute();
 		}
 
@@ -444,6 +449,8 @@
 			// The initial text comes from formatting 0 with
 			// FormattextBoxCalibrationSimpleNewValue.
 			this.textBoxCalibrationSimpleNewValue.Text = string.Format( this.FormattextBoxCalibrationSimpleNewValue, 0 );
+			// Attached after the initial text, so only later changes refresh the preview.
+			this.textBoxCalibrationSimpleNewValue.TextChanged += new System.EventHandler( this.textBoxCalibrationSimpleNewValue_TextChanged );
 		}
 
 		/// <summary>
@@ -466,34 +473,103 @@
 		}
 
 		/// <summary>
+		/// Shows the line that executing the typed offset would give.
+		/// </summary>
+		private System.Windows.Forms.Label labelCalibrationSimplePreview;
+
+		/// <summary>
+		/// Preview line at (5,145), below the execute button. The input box must exist before this
+		/// is called.
+		/// </summary>
+		private void Creat_labelCalibrationSimplePreview()
+		{
+			if( this.labelCalibrationSimplePreview != null )
+				this.labelCalibrationSimplePreview.Dispose();
+			this.labelCalibrationSimplePreview = new System.Windows.Forms.Label();
+			this.panelCalibrationSimple.Controls.Add( this.labelCalibrationSimplePreview );
+			this.labelCalibrationSimplePreview.Location = new System.Drawing.Point( (int)( (float)5 * this.MagnifXMainWindow ), (int)( (float)145 * this.MagnifYMainWindow ) );
+			this.labelCalibrationSimplePreview.Font = new System.Drawing.Font( this.BasicFontName, 9f * this.MagnifFontSize );
+			this.labelCalibrationSimplePreview.AutoSize = true;
+			this.Update_labelCalibrationSimplePreview();
+		}
+
+		void textBoxCalibrationSimpleNewValue_TextChanged( object sender, EventArgs e )
+		{
+			this.Update_labelCalibrationSimplePreview();
+		}
+
+		/// <summary>
+		/// Rewrites the preview from DummySensor and the typed text. Text that gives no usable
+		/// offset is shown as "→ ---" in red.
+		/// </summary>
+		private void Update_labelCalibrationSimplePreview()
+		{
+			// Reset also calls this while the entry controls are closed or were never opened.
+			if( this.labelCalibrationSimplePreview == null || this.labelCalibrationSimplePreview.IsDisposed )
+				return;
+
+			double newCoefB;
+			if( this.TryRead_CalibrationSimpleCoefB( out newCoefB ) )
+			{
+				this.labelCalibrationSimplePreview.ForeColor = this.panelCalibrationSimple.ForeColor;
+				this.labelCalibrationSimplePreview.Text = string.Format( "→ Y = {0:0.000000} X + {1:0.0000}", this.DummySensor.CoefA, newCoefB );
+			}
+			else
+			{
+				this.labelCalibrationSimplePreview.ForeColor = System.Drawing.Color.FromName( "Red" );
+				this.labelCalibrationSimplePreview.Text = "→ ---";
+			}
+		}
+
+		/// <summary>
+		/// Works out the offset B that the typed amount would give, without storing it. Returns
+		/// false when the text is not a number or the resulting B is not finite.
+		/// </summary>
+		private bool TryRead_CalibrationSimpleCoefB( out double newCoefB )
+		{
+			double ab;
+			newCoefB = this.DummySensor.CoefB;
+			// Parsing uses the current culture.
+			if( !double.TryParse( this.textBoxCalibrationSimpleNewValue.Text, out ab ) )
+				return false;
+			// Example: B = 1.2 and input "-0.3" give B = 0.9, shown as "... X + 0.9000".
+			newCoefB += ab;
+			return !double.IsNaN( newCoefB ) && !double.IsInfinity( newCoefB );
+		}
+
+		/// <summary>
 		/// Adds the typed value to the offset B, leaves A unchanged, updates the display and closes
-		/// the entry controls.
+		/// the entry controls. Text that gives no usable offset changes nothing and keeps the entry
+		/// open.
 		/// </summary>
 		void buttonCalibrationSimpleExecute_Click( object sender, EventArgs e )
 		{
-			double ab = 0;
-			// Parsing uses the current culture. Text that does not parse leaves CoefB unchanged,
-			// but the steps after the if still run.
-			if( double.TryParse( this.textBoxCalibrationSimpleNewValue.Text, out ab ) )
-			{
-				// Example: B = 1.2 and input "-0.3" give B = 0.9, shown as "... X + 0.9000".
-				this.DummySensor.CoefB += ab;
-			}
+			double newCoefB;
+			if( !this.TryRead_CalibrationSimpleCoefB( out newCoefB ) )
+			{
+				// Back to the input box with its text selected, ready to be typed over.
+				this.textBoxCalibrationSimpleNewValue.Focus();
+				this.textBoxCalibrationSimpleNewValue.SelectAll();
+				return;
+			}
+			this.DummySensor.CoefB = newCoefB;
 			this.labelCalibrationSimpleCurrent.Text = string.Format( "Y = {0:0.000000} X + {1:0.0000}", this.DummySensor.CoefA, this.DummySensor.CoefB );
 			this.Dispose_SimpleCalibration();
-			// Marked as changed even when parsing failed, so closing the editor will still ask
-			// about saving.
+			// Only reached when an offset was applied, so closing the editor will ask about
+			// saving.
 			PDAT_M1Parameter.ParamChanged = true;
 			buttonCalibrationReset.Visible = true;
 		}
 
 		/// <summary>
-		/// Removes the three offset entry controls and leaves the coefficient line and title in
+		/// Removes the four offset entry controls and leaves the coefficient line and title in
 		/// place. Fields are not nulled, so a later Creat_ call disposes these objects again before
 		/// replacing them.
 		/// </summary>
 		private void Dispose_SimpleCalibration()
 		{
+			if( this.labelCalibrationSimplePreview != null )
+				this.labelCalibrationSimplePreview.Dispose();
 			if( this.labelCalibrationSimpleValueMeaning != null )
 				this.labelCalibrationSimpleValueMeaning.Dispose();
 			if( this.textBoxCalibrationSimpleNewValue != null )
